Closing the configuration window always undefines the PI12 card, whether or not it was ever defined. When no card is found, or when opening the card fails, the window still calls the driver on close with a handle it never obtained. When reading a module fails, the card stays defined, with its interrupt handler live, while the window stays open with nothing to choose. The card should be defined and released in pairs: release it only if this window defined it, release it exactly once, and release it as soon as the load fails.

Today OnLoad looks for cards with PI12_get_card_pos and defines the first one with PI12_define_card. It passes a native pointer to the handler delegate and stores the returned handle in Device.Instance.hCard. OnClosing then calls PI12_undefine_card(Device.Instance.hCard) with no condition at all. Nothing in the window records whether the define call ever happened or succeeded. So the close path cannot tell a real handle from a leftover value.

OnLoad has three early exits, and each one reaches OnClosing in a different state. If no card is found, or if PI12_get_card_pos fails, the method returns before anything is defined. Device.Instance.hCard then holds whatever it held before, probably its default. On close, PI12_undefine_card still receives that value. If that value is a handle the driver hands out, and a small Byte like 0 easily could be, this releases nothing of ours or the wrong thing. The same happens when PI12_define_card returns false: hCard was never stored, yet it is undefined on close.

The third exit is the slot loop. The comment there says a failed call leaves every button disabled, so the window is useless from that point. The buttons are probably disabled in the designer until the final loop enables them. Yet the card stays defined, and OnInterrupt keeps being called, until the user closes the window. A card that this window can no longer use should be released right away.

I want one piece of state that follows the define/undefine pair. I add a private bool, bDefined, next to the handler field. It is set only after PI12_define_card succeeds and Device.Instance.hCard has been stored. A small private method, ReleaseCard, returns at once if bDefined is false. Otherwise it clears bDefined first, calls PI12_undefine_card with Device.Instance.hCard, and then drops the handler delegate. OnClosing calls ReleaseCard instead of the driver directly. The slot-read failure calls it just before its return. Because the flag is cleared before the call, a release on the failed load followed by a release on close produces only one undefine.

I considered a sentinel value in Device.Instance.hCard instead of a flag. But hCard is a Byte handed out by the driver, and I cannot pick a value the driver will never use. Device is also shared with Digit, so changing what its field means would reach beyond this window. A local flag keeps the knowledge where the define call is made. I also considered undefining inside OnLoad only and leaving OnClosing alone. That would not fix the undefined-handle calls on the no-card and define-failure paths.

The handler field needs care. Its summary says it is kept referenced while the card is defined, because the driver calls it through a native pointer. That stays true. On a failed define I set handler back to null, since the driver never accepted the pointer. In ReleaseCard I null it only after PI12_undefine_card has returned, so the delegate stays alive for any interrupt that arrives up to that call. Nulling it earlier could let the collector free a delegate the driver may still call.

I also have to correct the comment above the slot loop, which describes what a failed read leads to. It should say that a failed read also releases the card. The messages, their texts and the order of the driver calls before the failure stay the same. Only the release moves earlier, and the spurious release disappears.

Take first the case where no card is found. PI12_get_card_pos succeeds with iCards equal to 0, so "Aucune carte PI12 n'a été trouvée" is shown and OnLoad returns. Today, closing the window then calls PI12_undefine_card on Device.Instance.hCard, a handle never obtained here. With the change, bDefined is still false, ReleaseCard returns at once, and the driver is not called.

Now take a card that is found and defined, where reading slot C fails. The loop shows "Erreur de lecture du module en C" and returns. Today the card stays defined, and OnInterrupt keeps incrementing iNumIrq until the window closes, which triggers the single undefine. With the change, the card is undefined right after the message and the handler is dropped. Closing the window then does nothing more, because bDefined is already false. In the normal case, where all four slots read fine, the behaviour is unchanged: the card stays defined while Digit dialogs come and go, and it is undefined exactly once on close.

A test would do well to pin these paths against a fake driver. With zero cards, or with a failing PI12_define_card, closing must make no undefine call. With a failing slot read, the undefine must happen once, at load, and not again on close. With a clean load, there must be exactly one undefine, with the defined handle, on close. The existing test starts the program through its entry point and drives steps, so these checks probably fit there once the driver calls can be observed.

@@ -11,6 +11,12 @@
 		/// pointer.
 		/// </summary>
 		private Pi12Wrapper.PI12_INT_HANDLER handler;
+
+		/// <summary>
+		/// True from a successful PI12_define_card until the matching PI12_undefine_card, so that
+		/// the card is released only if it was defined, and only once.
+		/// </summary>
+		private bool bDefined;
 
 		/// <summary>
 		/// Module types of slots A to D, as PI12_type_is gives them.
@@ -40,12 +46,16 @@
 			Device.Instance.slot = aSlot[0];
 			handler = new Pi12Wrapper.PI12_INT_HANDLER(OnInterrupt);
 			if ( !Pi12Wrapper.PI12_define_card(aBus[0], aSlot[0], Marshal.GetFunctionPointerForDelegate(handler), out hCard) ) {
+				// The driver did not take the pointer: nothing to keep alive, nothing to undefine.
+				handler = null;
 				MessageBox.Show("Erreur d'ouverture de la carte PI12", "RaldaVia PI12");
 				return;
 			}
 			Device.Instance.hCard = hCard;
+			bDefined = true;
 
-			// Every slot is read before any can be chosen, so a failed call leaves them all disabled.
+			// Every slot is read before any can be chosen, so a failed call leaves them all disabled
+			// and releases the card, which the window can no longer use.
 			for ( int i = 0; i < 4; i++ ) {
 				Pi12Wrapper.MODULE_Slots iSlot = Pi12Wrapper.MODULE_Slots.MODULE_SLOT1 + i;
 				Byte[] aText = new Byte[64];
@@ -54,6 +64,7 @@
 					|| !Pi12Wrapper.PI12_name_is(hCard, iSlot, aText, (UInt32)aText.Length)
 					|| !Pi12Wrapper.PI12_description_is(hCard, iSlot, aDesc, (UInt32)aDesc.Length) ) {
 					MessageBox.Show("Erreur de lecture du module en " + (char)('A' + i), "RaldaVia PI12");
+					ReleaseCard();
 					return;
 				}
 				aName[i] = Encoding.Default.GetString(aText).Split('\0')[0];
@@ -85,8 +96,20 @@
 			Device.Instance.iNumIrq++;
 		}
 
+		/// <summary>
+		/// Undefines the card if this window defined it, and only once. The handler is dropped
+		/// only afterwards, since the driver may call it until the card is undefined.
+		/// </summary>
+		private void ReleaseCard() {
+			if ( !bDefined )
+				return;
+			bDefined = false;
+			Pi12Wrapper.PI12_undefine_card(Device.Instance.hCard);
+			handler = null;
+		}
+
 		private void OnClosing(object sender, FormClosingEventArgs e) {
-			Pi12Wrapper.PI12_undefine_card(Device.Instance.hCard);
+			ReleaseCard();
 		}
 	}
 }
